When an action imports successfully, its order number is always added to the end of the description, whatever is already there. An action first marked with the no-project text and imported later ends up carrying both that text and a real number. An action imported again gets the same number a second time.

After a successful import the description should name that workorder exactly once and no longer carry the configured no-project text. Repeats of the number left by earlier runs should go too. If the description is already right, nothing should be sent. Inspectors' own text and other order numbers must survive, and the import must still count as a change.

The write-back has two outcomes, and only one of them looks at what is already in the description. In the no-project branch the comment says that a marker already present means the action was reported before, so nothing is sent and the text does not grow on each run. The success path has no such care. It takes the description, puts a space and "Ordernummer: " plus the workorder id after it, and sends the result.

That comment also tells me something about the data: the same action is expected to come back in later runs. If that holds for actions without a project, it probably holds for imported ones as well, since writing a description back is itself a modification on the platform. So the success path has to cope with a description that this class has already written to.

Two concrete inputs show the problem. Say the configured no-project text is "none" and the workorder id is 42. An action described as "Leak Ordernummer: none", whose project has since been created, becomes "Leak Ordernummer: none Ordernummer: 42" today. The inspector reads two contradictory statements. An action described as "Leak Ordernummer: 42" that imports again under the same id becomes "Leak Ordernummer: 42 Ordernummer: 42", and gains another copy every further time.

With the new lines, the first input becomes "Leak Ordernummer: 42", because the no-project text is taken out before the number is added. The second stays exactly as it is. A plain "Leak" still becomes "Leak Ordernummer: 42", and an empty or missing description still becomes just "Ordernummer: 42", so the ordinary first import gives the same text as before.

The cheapest answer would be to copy the containment test from the no-project branch into the success path. I decide against it for two reasons. It does nothing about the stale no-project text, and it is wrong for numbers: "Ordernummer: 42" is contained in "Ordernummer: 421", so workorder 42 would be taken as already recorded. The match has to cover the whole reference, which is why ReferencePattern requires the start of the text or whitespace before it and no non-space character after it.

Another tempting route is to strip anything of the form label plus digits and write the current id afresh. That is simpler to state, but "Ordernummer" is an ordinary word, and an inspector may well type a customer's order number with it. I cannot tell such a number from one of ours by its shape. So I remove only two things: the exact configured no-project text, and surplus copies of the exact id just returned. Any other number stays where it is.

This means that if the import returns a different id for the same action the next time, both numbers remain, as they do today. Whether the import service updates an existing workorder or creates another still has to be checked there. I would rather leave a visible second number than silently erase one that refers to a real order.

For descriptions that have already grown, DescribeImportedOrder keeps the first occurrence and drops the later ones. Keeping the first matters when someone has written after it: "Leak Ordernummer: 42 call first" stays untouched instead of having the number moved to the end. Passing the end of the first match as the start position to Replace keeps everything before it intact, and the leading whitespace of each repeat goes with the repeat.

Whitespace deserves some care when the no-project text sits in the middle. The pattern takes the single whitespace character in front of the reference and leaves whatever follows. "Leak Ordernummer: none" followed by a new line and "Call first" therefore keeps its line break between "Leak" and "Call first". If the marker is the very first thing in the text, the separator after it would be left dangling, so RemoveReference trims the start, and only when it has actually found something.

The no-project text comes from configuration, so it may contain characters that mean something in a regular expression, such as brackets or a question mark. Regex.Escape deals with that. If someone changes the configured text, markers written with the old wording are no longer recognised and stay in place. I accept that, because the class has no record of earlier wordings and guessing at them would risk the inspector's own text.

The comparison that avoids a needless request belongs in SendImportResponse, since that is where the current and the new description meet. When they are equal it returns before building the put object, so neither the log line about exporting nor the call happens. The no-project branch is unaffected by this, because what it passes always has the marker appended and so differs from the current text. The success path still returns true afterwards: the import itself succeeded, and whether the description needed touching is a separate matter.

There is one knock-on effect I want. Once the stale text is cleaned away, an action whose project later disappears again no longer carries the marker, so it is reported anew as "Leak Ordernummer: 42 Ordernummer: none". Previously the leftover marker would have kept that branch silent. When the project returns under the same id, the marker is removed and the text goes back to "Leak Ordernummer: 42".

The label appears in three string literals today, and recognition now depends on reading exactly what was written. I give it one constant and build both kinds of reference from it, so the written format stays the same while writer and reader cannot drift apart. The appending rule is likewise shared by both branches through AppendReference. The constructor is left alone, so the factory that creates this class with its configuration, API and services keeps working as it does.

A test should pin down the descriptions sent for id 42 and no-project text "none". "Leak" and "Leak Ordernummer: none" both send "Leak Ordernummer: 42", a doubled number collapses to one, and "Leak Ordernummer: 421" gains the new number while keeping the old. "Leak Ordernummer: 42" must cause no export call while Run still reports changes. I would add a no-project text containing a bracket, and a line break after the marker, since those are the cases a later simplification of the pattern would break first.

@@ -3,10 +3,13 @@
  * into each action's description. Run fetches actions since the configured FetchFrom date and
  * passes each to ImportActions. ImportActions builds the mapping model and checks that the parsed
  * project number exists for the configured company. It then imports and, through
- * SendImportResponse, appends either the new workorder id or the configured no-project text. Run
- * reports changes only when at least one import succeeded.
+ * SendImportResponse, records either the workorder id or the configured no-project text. After a
+ * successful import the description names that workorder once: a no-project text from an earlier
+ * run is taken out and an id that is already there is not added again. When the description is
+ * already right, nothing is sent. Run reports changes only when at least one import succeeded.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Project;
 using ZalsaLio.Core.Services.Workorder;
@@ -19,6 +22,10 @@
 {
     public class ImportOrderSync : BaseExternalSync
     {
+        // Starts every reference written to a description. Earlier references are recognised by it,
+        // so it has to stay the same as in the descriptions already on the platform.
+        private const string OrderNumberLabel = "Ordernummer: ";
+
         private readonly IWorkorderImportService _workorderImportService;
         private readonly IImportOrderSyncConfig _config; 
         private readonly IAuditorApi _auditorApi;
@@ -69,7 +76,7 @@
 
             if (!ValidateProjectNumber(auditorDynamicMappingModel))
             {
-                string melroroNoFound = $"Ordernummer: {_config.NoDefaultProjectText}";
+                string melroroNoFound = NoProjectReference;
 
                 // The marker already in the description means this action was reported before, so
                 // nothing is sent again and the text does not grow on each run.
@@ -80,11 +87,7 @@
 
                 // Example: description "Leak" with NoDefaultProjectText "none" gives "Leak
                 // Ordernummer: none"; an empty description gives just "Ordernummer: none".
-                var description = string.IsNullOrEmpty(action.Task.Description)
-                    ? melroroNoFound
-                    : $"{action.Task.Description} {melroroNoFound}";
-
-                SendImportResponse(action, description);
+                SendImportResponse(action, AppendReference(action.Task.Description, melroroNoFound));
                 return false;
             }
 
@@ -95,12 +98,11 @@
                 return false;
             }
 
-            // With workorder id 42, this yields "Leak Ordernummer: 42".
-            var newDescription = string.IsNullOrEmpty(action.Task.Description)
-                ? $"Ordernummer: {importResult.Result.Id}" 
-                : $"{action.Task.Description} Ordernummer: {importResult.Result.Id}";
-            
-            SendImportResponse(action, newDescription);
+            // With workorder id 42 and NoDefaultProjectText "none", the descriptions "Leak", "Leak
+            // Ordernummer: none" and "Leak Ordernummer: 42" all yield "Leak Ordernummer: 42".
+            var orderReference = $"{OrderNumberLabel}{importResult.Result.Id}";
+
+            SendImportResponse(action, DescribeImportedOrder(action.Task.Description, orderReference));
             
             return true;
         }
@@ -119,6 +121,12 @@
 
         private void SendImportResponse(ActionDto action, string description)
         {
+            // An action that was imported before usually has the right description already.
+            if (action.Task.Description == description)
+            {
+                return;
+            }
+
             var actionImportPutObject = new ActionImportPutObjectModel()
             {
                 Description = description
@@ -128,5 +136,47 @@
             // The task id is passed in the hyphenated form it was received in.
             _auditorApi.ExportMelroroId(action.Task.TaskId, actionImportPutObject); 
         }
+
+        private string NoProjectReference => $"{OrderNumberLabel}{_config.NoDefaultProjectText}";
+
+        private string DescribeImportedOrder(string currentDescription, string orderReference)
+        {
+            // The project exists now, so a no-project text from an earlier run no longer holds.
+            var description = RemoveReference(currentDescription ?? string.Empty, NoProjectReference);
+
+            var pattern = ReferencePattern(orderReference);
+            var firstReference = pattern.Match(description);
+            if (!firstReference.Success)
+            {
+                return AppendReference(description, orderReference);
+            }
+
+            // The first reference keeps its place; only repeats of the same one after it are
+            // dropped. Other order numbers may have been typed by the inspector and are kept.
+            var endOfFirst = firstReference.Index + firstReference.Length;
+            return pattern.Replace(description, string.Empty, -1, endOfFirst);
+        }
+
+        private static string AppendReference(string description, string reference)
+        {
+            return string.IsNullOrEmpty(description) ? reference : $"{description} {reference}";
+        }
+
+        private static string RemoveReference(string description, string reference)
+        {
+            var pattern = ReferencePattern(reference);
+
+            // A reference at the very start leaves the separator after it behind, hence the trim.
+            return pattern.IsMatch(description)
+                ? pattern.Replace(description, string.Empty).TrimStart()
+                : description;
+        }
+
+        private static Regex ReferencePattern(string reference)
+        {
+            // Matches the whole reference with the whitespace before it, so that "Ordernummer: 42"
+            // is not found inside "Ordernummer: 421".
+            return new Regex($@"(?:^|\s){Regex.Escape(reference)}(?!\S)");
+        }
     }
 }
